The room tests never look at how many rooms are left after a booking or a cancellation. An approved payment is checked only by its confirmation and its entry in the history, and a cancelled booking only by its status and refund. A server that confirmed stays without taking the rooms, or never gave them back, would pass. The table tests already read free seats for this purpose. I want the room tests to show that a paid stay takes its rooms on its own nights only, that an unpaid one takes none, and that only a confirmed cancellation returns a room.

The summary of this class says how the table tests prove their point: they read free seats apart from the app to confirm what a booking or a cancellation did to the server. The room tests have no such proof. They look at texts and at the fields of a booking record, and never, after a booking or a cancellation, at what is left for the next person who wants a room.

The approved payment test shows it best. It signs in, picks a stay from Tomorrow to the day after, pays, and finally looks for "Standard Room | Booked on: " with today's date under My Bookings. That proves that a record exists. It doesn't prove that the record counts against the rooms of that night, which is the reason a club keeps bookings at all.

The cancellation test has the same gap on the way back. It ends by comparing the booking's status and refund with "CANCELLED" and 5600.0. If the availability count went on including cancelled bookings, that comparison would still hold, and the Deluxe Room would stay blocked with nobody in it.

Take an example. Suppose the form shows 8 free Standard Rooms for tomorrow night and 9 for the night after, and the member books one room for tomorrow. Under the present lines a server that still reports 8 and 9 passes, because only the history is read. With the new check the expected counts are 7 and 9, so 8 and 9 fails, and so does 7 and 8, which would mean that the day of departure is charged as a night.

I read the counts from the room form and not from the server's Rooms object. The table tests have an endpoint to call for this, but I don't know of a matching one for rooms in the lines I am working with, and I don't want to guess a method name. The form is also what a member sees, so reading it covers the server's count and its display together. The price is that the helper depends on the form's layout.

That layout is the room type, its total and its free count on three consecutive label lines. FreeRooms matches exactly this with a regular expression, which needs one more using directive. The type name goes through Regex.Escape, so it is taken literally. If the row is missing, the helper fails and names the room type and the night, which is better than a format exception on an empty string.

Freshness matters more than parsing. A form left open since before the payment could still show the old count, and then the test would be judging the app's memory and not the server. So each reading starts with ReopenRoomForm, which goes back until the screen starts with "page HomeMenuLongRound" and then taps RoomBooking, the same tap with which the tests open the flow after signing in.

Going back has to work from several places: the form itself, the payment page, the booking history and the cancellation page. Counting the steps for each would tie the tests to the navigation stack. A loop is simpler, but a page that refuses to go back would make it endless. I stop after ten steps and assert that home was reached, so such a page gives a clear failure. That every one of these pages answers to back is probable, since the approved payment test already uses it to leave the payment page, but it still has to be checked for the others.

I return one count per night and not one for the whole stay. A single figure for a range can't tell whether a booking was counted on its first night only, or on one night too many. With an array the expectation reads like a calendar: for a one-night booking, one less on the first night and the same on the second. Whether the server treats the departure day as free is something I infer from how a stay is normally counted, and the first run has to confirm it.

A second case is a guest booking of two rooms for two nights, run once with the payment approved and once without. With counts of 8, 8 and 9 before, approval must give 6, 6 and 9, and refusal must leave 8, 8 and 9. Both outcomes go through the same steps, so a theory with the approval and the number of rooms taken as its data keeps them side by side. A sloppy server could subtract one room per booking whatever its size, and this case catches that.

In the same theory I also read the Deluxe Room for the two nights before and after. A count that ignored the room type would take Standard Rooms correctly and quietly take Deluxe ones as well. Since the reading leaves the form open on other dates, the theory picks its own stay again before it fills in the guest.

For the cancellation I compare only the first night, ten days from today, and ask for more free Deluxe Rooms than before. I don't ask for exactly one more, because the number of rooms in booking RB3001 is not stated in the lines I touch, and a guessed number would make the test wrong for a reason that has nothing to do with the server. That this booking starts on that day is an assumption too, and it belongs with the things to check on the first run.

The counterpart is a member who opens the cancellation page and leaves without confirming. Showing the verdict must not already cancel anything. The new test takes the status, the refund and the free count first, opens the page, walks away, and expects all three unchanged, with the Deluxe Room still first in the upcoming list. Without it, a server that cancelled while merely answering the question would go unnoticed as long as the confirmed path looks right.

No existing assertion goes away or gets weaker; the two existing tests keep their steps and gain a reading at the start and one at the end. All expectations are differences from a count taken in the same run, so they don't depend on how many rooms the seeded data happens to leave free, as long as there are enough for the stay. The class summary should mention the room counts as well, because it currently describes only the way the tables are confirmed.

@@ -5,6 +5,7 @@
 using System.Globalization;
 using System.Text.Json;
 using System.Text.Json.Nodes;
+using System.Text.RegularExpressions;
 using ClubServer;
 using Microsoft.AspNetCore.Http;
 using Microsoft.Extensions.DependencyInjection;
@@ -17,7 +18,9 @@
 /// are relative to today, so the seeded bookings and the asserts line up on any day. When a test
 /// changes server data while the app is running, it does so under ClubData.Sync. The table tests
 /// read free seats straight from the Tables endpoint through Json, apart from the app, to confirm
-/// what a booking or cancellation did to the server.
+/// what a booking or cancellation did to the server. The room tests read the free rooms night by
+/// night from a newly opened room form for the same purpose, and compare them with the counts taken
+/// at the start of the test.
 /// </summary>
 [Collection(AppCollection.Name)]
 public class RoomAndTableTests
@@ -56,6 +59,41 @@
     static JsonNode Json(IResult result) => JsonSerializer.SerializeToNode(((IValueHttpResult)result).Value);
 
     // ---- rooms ----
+
+    /// <summary>
+    /// Goes back to home from whatever page is open and opens the room form anew, so that its
+    /// counts are the server's present ones and not those of an earlier visit.
+    /// </summary>
+    static void ReopenRoomForm(TestApp app)
+    {
+        // The limit keeps a page that does not go back from hanging the test.
+        for (var i = 0; i < 10 && !app.Screen().StartsWith("page HomeMenuLongRound", StringComparison.Ordinal); i++)
+            app.Run("back");
+        Assert.StartsWith("page HomeMenuLongRound", app.Screen());
+        app.Run("tap RoomBooking");
+    }
+
+    /// <summary>
+    /// The free rooms of a type as a newly opened room form shows them: one count for each of the
+    /// given number of nights, starting with the night of `first`. The form stays open on the last
+    /// of these nights.
+    /// </summary>
+    static int[] FreeRooms(TestApp app, string roomType, DateTime first, int nights)
+    {
+        ReopenRoomForm(app);
+        var free = new int[nights];
+        for (var night = 0; night < nights; night++)
+        {
+            var from = first.AddDays(night);
+            app.Run("pick startDatePicker " + Day(from));
+            app.Run("pick endDatePicker " + Day(from.AddDays(1)));
+            var row = Regex.Match(Lines(app.Screen()),
+                "label: " + Regex.Escape(roomType) + "\nlabel: Total [0-9]+\nlabel: Free ([0-9]+)");
+            Assert.True(row.Success, "No free count for " + roomType + " on " + Day(from));
+            free[night] = int.Parse(row.Groups[1].Value, CultureInfo.InvariantCulture);
+        }
+        return free;
+    }
 
     [Fact]
     public void RoomAvailabilityFollowsTheDatesTheGuestTypeAndTheRoomType()
@@ -145,6 +183,8 @@
         // made, so the booking is at the member's rate.
         Server<Payment>(app).Approve = true;
         SignIn(app, "RoomBooking");
+        // The night of the stay and the one after it.
+        var free = FreeRooms(app, "Standard Room", Tomorrow, 2);
         app.Run("pick startDatePicker " + Day(Tomorrow));
         app.Run("pick endDatePicker " + Day(Tomorrow.AddDays(1)));
         app.Run("pick RoomTypeComboBox Standard Room");
@@ -158,6 +198,43 @@
         app.Run("tap My Bookings");
         // The new booking appears under My Bookings with today as its booking date.
         Assert.Contains("Standard Room | Booked on: " + Day(DateTime.Today), app.Screen());
+        // The room is taken for its one night and is free again on the day of departure.
+        Assert.Equal(new[] { free[0] - 1, free[1] }, FreeRooms(app, "Standard Room", Tomorrow, 2));
+    }
+
+    /// <summary>
+    /// A guest's stay of two rooms for two nights, paid or not: `taken` is the number of rooms that
+    /// must be gone on each of its nights afterwards.
+    /// </summary>
+    [Theory]
+    [InlineData(true, 2)]
+    [InlineData(false, 0)]
+    public void AGuestStayTakesItsRoomsOnItsOwnNightsOnlyOncePaid(bool approve, int taken)
+    {
+        using var app = TestApp.Start();
+        Server<Payment>(app).Approve = approve;
+        SignIn(app, "RoomBooking");
+        var deluxe = FreeRooms(app, "Deluxe Room", Tomorrow, 2);
+        // The two nights of the stay and the one after it.
+        var free = FreeRooms(app, "Standard Room", Tomorrow, 3);
+
+        app.Run("pick startDatePicker " + Day(Tomorrow));
+        app.Run("pick endDatePicker " + Day(Tomorrow.AddDays(2)));
+        app.Run("tap GUEST");
+        app.Run("pick RoomTypeComboBox Standard Room");
+        app.Run("type BookedRooms 2");
+        app.Run("type GuestName Test Guest");
+        app.Run("type GuestCity Pune");
+        app.Run("type GuestCellNo 9820012345");
+        app.Run("tap Search");
+        app.Run("tap Book Room");
+        app.Run("tap Pay");
+        Assert.Contains(approve ? "is confirmed: Standard Room, 2 room(s)" : "was not completed.", app.Screen());
+
+        // Both rooms count on both nights, and neither on the day of departure.
+        Assert.Equal(new[] { free[0] - taken, free[1] - taken, free[2] }, FreeRooms(app, "Standard Room", Tomorrow, 3));
+        // The other room types are left alone.
+        Assert.Equal(deluxe, FreeRooms(app, "Deluxe Room", Tomorrow, 2));
     }
 
     [Fact]
@@ -218,6 +295,9 @@
     {
         using var app = TestApp.Start();
         SignIn(app, "RoomBooking");
+        // The first night of booking RB3001, while the booking still holds its room.
+        var stay = DateTime.Today.AddDays(10);
+        var free = FreeRooms(app, "Deluxe Room", stay, 1)[0];
         app.Run("tap My Bookings");
         app.Run("tap pink_dot_menu");
         app.Run("answer Cancel Booking");
@@ -235,6 +315,31 @@
         Assert.DoesNotContain("Deluxe Room", page);
         var booking = Server<Rooms>(app).Bookings.Single(b => b.BookingId == "RB3001");
         Assert.Equal(("CANCELLED", 5600.0), (booking.Status, booking.Refund));
+        // What the booking held can be booked again.
+        Assert.True(FreeRooms(app, "Deluxe Room", stay, 1)[0] > free, "The cancelled booking still holds its room");
+    }
+
+    [Fact]
+    public void LeavingTheCancellationPageUnconfirmedKeepsTheRoomBooked()
+    {
+        using var app = TestApp.Start();
+        SignIn(app, "RoomBooking");
+        var stay = DateTime.Today.AddDays(10);
+        var free = FreeRooms(app, "Deluxe Room", stay, 1);
+        var booking = Server<Rooms>(app).Bookings.Single(b => b.BookingId == "RB3001");
+        var before = (booking.Status, booking.Refund);
+
+        app.Run("tap My Bookings");
+        app.Run("tap pink_dot_menu");
+        app.Run("answer Cancel Booking");
+        Assert.StartsWith("page RoomBooking_Cancellation", app.Screen());
+
+        // Reading the free rooms leaves the page without confirming. Asking for the verdict alone
+        // must change neither the count nor the booking.
+        Assert.Equal(free, FreeRooms(app, "Deluxe Room", stay, 1));
+        Assert.Equal(before, (booking.Status, booking.Refund));
+        app.Run("tap My Bookings");
+        Assert.Contains("list UpcomingBookingsListView:\n  1. tap:  | Deluxe Room", Lines(app.Screen()));
     }
 
     [Fact]
